The data for the printed restaurant check gives the amount of each line and the grand total, but nothing that connects them. Line amounts are before tax and the total is what the guest pays, so tax, a discount or a service charge leaves a gap the paper cannot explain. Make the discount, surcharge and tax of each line available to the report, with its tax-inclusive amount, and also the document's subtotal, discounts, surcharges, tax and rounding. Where the document omits a total but carries its parts, add them up. Existing fields must keep their names, order and values.

The rows that Lines produces carry two kinds of money. Fiyat and Tutar come from the individual CreditNoteLine, and GenelToplam comes from PayableAmount under LegalMonetaryTotal and is repeated on every row. In UBL, a line's LineExtensionAmount is stated before tax, while PayableAmount is what is finally owed. As soon as a check has tax, a document discount or a service charge, the Tutar values no longer add up to GenelToplam, and no column says why.

A small example shows it. Take one line with LineExtensionAmount 200.00 and a tax amount of 20.00, on a document with a service charge of 20.00, total tax of 22.00 and PayableAmount 242.00. The present lines give Tutar 200 and GenelToplam 242, and the 42 in between is lost, although the document states both parts of it. A report layout cannot recover them, because it only has the columns it is handed.

The remedy is to widen the row with the missing figures. Each line gains Iskonto, EkUcret, Vergi and SatirToplam, and the document gains AraToplam, IskontoToplam, EkUcretToplam, VergiToplam and Yuvarlama. For the example the row then has Vergi 20, SatirToplam 220, AraToplam 200, IskontoToplam 0, EkUcretToplam 20, VergiToplam 22 and Yuvarlama 0. Subtotal minus discounts plus surcharges plus tax plus rounding is 242, which is exactly GenelToplam.

I consider a second table for the totals, since they belong to the document and not to a line. The row schema already repeats GenelToplam on every row, though, and a layout bound to the one table can pick up further columns in the same way. A second table would probably ask more of whatever consumes the data. Repeating five more decimals is the smaller step and follows the convention that is already there. The new columns go after GenelToplam, so the existing ones keep both name and position.

SatirToplam is Tutar plus Vergi and nothing else. LineExtensionAmount is by definition already net of the line's own allowances and charges, so subtracting Iskonto or adding EkUcret again would count them twice. Those two columns explain how Tutar came about; they are not further steps on the way to SatirToplam. That is easy to get wrong later, so it deserves a comment beside the row.

I leave out a tax rate per line. A line may carry more than one tax, and then there is no single rate that is true of it, whereas the sum of its tax amounts always means something. Summing every TaxTotal directly under the line, rather than taking the first, covers that case. The subtotals nested inside a TaxTotal must not be added as well, because they are the breakdown of the same amount.

Discounts and surcharges share the AllowanceCharge element and differ only in ChargeIndicator. It is an XML boolean, so both "true" and "1" have to count as a surcharge. Anything else, including a missing indicator, is read as a discount. The amounts themselves are positive either way, which is why they stay in two columns instead of being netted into one signed figure that a layout would have to interpret.

For the document totals, the stated figure should win. The issuer's rounding may differ by a cent from what I would get by adding up, and a printed check should agree with its document. The allowance and charge totals are optional in LegalMonetaryTotal, however, so when one is absent I add up the AllowanceCharge elements directly under the root. A check with a 10.00 discount element and no AllowanceTotalAmount then gives IskontoToplam 10, where a plain read would give 0. If AllowanceTotalAmount is present as 0.00, the result is 0, because present and zero is a statement. The subtotal falls back to the sum of the lines and the tax total to the sum of the line taxes in the same way. Rounding has no parts, so it is 0 when absent, and it can be negative.

GenelToplam gets no fallback. A missing PayableAmount gives 0 today and must go on doing so; working out the amount due from other figures would put a number on paper that the document never states. For the same reason I do not check that the breakdown really reaches the grand total. Documents that are inconsistent in themselves print today, and refusing them would be a new failure nobody asked for.

The parsing function D is local to Lines at present, and the new readers need it too, so it becomes a private method with the same body: invariant culture, and 0 for anything missing or unparseable. The document figures fit a small private record that is read once before the rows are built. Lines keeps its signature, which matters because a test calls it with a document and a printer name and expects a single row. The same rows serve the printer slip, so it receives the new columns as well; its layout can ignore them, as it presumably can with the prices it already gets.

A test should pin the 242.00 example and assert that the five document figures combine to GenelToplam. Beside it belong a line with both a discount and a surcharge, one of them marked with "1", a document without AllowanceTotalAmount, and one where that element is present as zero although an allowance element exists. A last check should compare the keys of a row with the names in Columns, since the two lists are kept in step by hand and now have nine more entries to drift apart.

@@ -4,7 +4,8 @@
  * "jobs" area with the read operation. It reads the stored XmlUbl bytes of the document in the
  * session's company and passes them through ElectronicToolsService.ReceiptContent. Lines turns the
  * resulting UBL into one row per line, with keys matching Columns, and the snapshot wraps those
- * rows as a single table.
+ * rows as a single table. Each row also carries the figures between the line amounts and the grand
+ * total: the line's own discount, surcharge and tax, and the document totals from ReadTotals.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -22,10 +23,20 @@
     private static readonly XNamespace Cac = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2";
     /// <summary>
     /// The row schema of the single report table; Lines must produce dictionaries with exactly
-    /// these keys, and GenelToplam repeats the same grand total on every row.
+    /// these keys. GenelToplam and the columns from AraToplam on belong to the document and repeat
+    /// the same value on every row; Iskonto, EkUcret, Vergi and SatirToplam belong to the line.
     /// </summary>
     internal static readonly ReportDataColumn[] Columns = [new("No", "string"), new("Tarih", "string"), new("Yazici", "string"), new("SiraNo", "int"),
-        new("UrunAdi", "string"), new("Miktar", "decimal"), new("Fiyat", "decimal"), new("Tutar", "decimal"), new("GenelToplam", "decimal")];
+        new("UrunAdi", "string"), new("Miktar", "decimal"), new("Fiyat", "decimal"), new("Tutar", "decimal"), new("GenelToplam", "decimal"),
+        new("Iskonto", "decimal"), new("EkUcret", "decimal"), new("Vergi", "decimal"), new("SatirToplam", "decimal"),
+        new("AraToplam", "decimal"), new("IskontoToplam", "decimal"), new("EkUcretToplam", "decimal"), new("VergiToplam", "decimal"),
+        new("Yuvarlama", "decimal")];
+
+    /// <summary>
+    /// The document's own figures; AraToplam - Iskonto + EkUcret + Vergi + Yuvarlama leads to Genel
+    /// when the document is consistent, which is not checked here.
+    /// </summary>
+    private sealed record CheckTotals(decimal AraToplam, decimal Iskonto, decimal EkUcret, decimal Vergi, decimal Yuvarlama, decimal Genel);
 
     /// <summary>
     /// Only "jobs" maps to a program code; any other area throws before the menu is loaded.
@@ -61,24 +72,65 @@
             throw new ArgumentException("Adisyon baskısında tek adisyon seçin; mutfak/bar fişi için yazıcıyı da seçin.");
     }
 
-    /// <summary>The check's lines in order; numbers are read invariantly and a missing one is 0.</summary>
+    /// <summary>
+    /// The check's lines in order, each with the figures that lead to the grand total; numbers are
+    /// read invariantly and a missing one is 0, except for the totals that ReadTotals can add up.
+    /// </summary>
     internal static List<Dictionary<string, object?>> Lines(XDocument ubl, string? printer)
     {
         // A document without a root element is reported as a 409 conflict.
         var root = ubl.Root ?? throw new CardRuleException("Adisyon UBL boş.", 409);
-        // A missing element or an unparseable value becomes 0 instead of throwing; parsing uses
-        // the invariant culture, so "1234.50" reads as 1234.50 whatever the server culture.
-        static decimal D(XElement? e) => decimal.TryParse(e?.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out var v) ? v : 0m;
-        var total = D(root.Element(Cac + "LegalMonetaryTotal")?.Element(Cbc + "PayableAmount"));
+        // The totals belong to the document, so they are read once and repeated on every row.
+        var totals = ReadTotals(root);
         // Only Cac CreditNoteLine elements are read, in document order; with none, the result is
         // an empty list, and SiraNo is the 1-based position.
         return root.Elements(Cac + "CreditNoteLine").Select((l, i) => new Dictionary<string, object?>
         {
             ["No"] = root.Element(Cbc + "ID")?.Value, ["Tarih"] = root.Element(Cbc + "IssueDate")?.Value, ["Yazici"] = printer ?? "", ["SiraNo"] = i + 1,
             ["UrunAdi"] = l.Element(Cac + "Item")?.Element(Cbc + "Name")?.Value, ["Miktar"] = D(l.Element(Cbc + "CreditedQuantity")),
-            ["Fiyat"] = D(l.Element(Cac + "Price")?.Element(Cbc + "PriceAmount")), ["Tutar"] = D(l.Element(Cbc + "LineExtensionAmount")), ["GenelToplam"] = total
+            ["Fiyat"] = D(l.Element(Cac + "Price")?.Element(Cbc + "PriceAmount")), ["Tutar"] = D(l.Element(Cbc + "LineExtensionAmount")), ["GenelToplam"] = totals.Genel,
+            // Tutar is already net of the line's own discount and surcharge, so only the tax is
+            // added to reach SatirToplam.
+            ["Iskonto"] = Adjustments(l, charge: false), ["EkUcret"] = Adjustments(l, charge: true), ["Vergi"] = Tax(l),
+            ["SatirToplam"] = D(l.Element(Cbc + "LineExtensionAmount")) + Tax(l),
+            ["AraToplam"] = totals.AraToplam, ["IskontoToplam"] = totals.Iskonto, ["EkUcretToplam"] = totals.EkUcret,
+            ["VergiToplam"] = totals.Vergi, ["Yuvarlama"] = totals.Yuvarlama
         }).ToList();
     }
+
+    /// <summary>
+    /// The document totals as stated; a subtotal, discount, surcharge or tax total that the document
+    /// leaves out is added up from its parts. The grand total is never derived.
+    /// </summary>
+    private static CheckTotals ReadTotals(XElement root)
+    {
+        var monetary = root.Element(Cac + "LegalMonetaryTotal");
+        var lines = root.Elements(Cac + "CreditNoteLine").ToList();
+        // A stated 0 counts as stated; only an absent element falls back to the sum of its parts.
+        decimal Stated(string name, decimal otherwise) => monetary?.Element(Cbc + name) is { } e ? D(e) : otherwise;
+        return new(
+            Stated("LineExtensionAmount", lines.Sum(l => D(l.Element(Cbc + "LineExtensionAmount")))),
+            Stated("AllowanceTotalAmount", Adjustments(root, charge: false)),
+            Stated("ChargeTotalAmount", Adjustments(root, charge: true)),
+            root.Element(Cac + "TaxTotal") is null ? lines.Sum(l => Tax(l)) : Tax(root),
+            Stated("PayableRoundingAmount", 0m),
+            Stated("PayableAmount", 0m));
+    }
+
+    /// <summary>The surcharges or the discounts directly under a line or the document root.</summary>
+    private static decimal Adjustments(XElement owner, bool charge) =>
+        // ChargeIndicator is an XML boolean, so "1" means true as well; without it the entry is a
+        // discount.
+        owner.Elements(Cac + "AllowanceCharge")
+            .Where(a => (a.Element(Cbc + "ChargeIndicator")?.Value.Trim() is "true" or "1") == charge)
+            .Sum(a => D(a.Element(Cbc + "Amount")));
+
+    /// <summary>All taxes directly under a line or the document root; nested subtotals are not added again.</summary>
+    private static decimal Tax(XElement owner) => owner.Elements(Cac + "TaxTotal").Sum(t => D(t.Element(Cbc + "TaxAmount")));
+
+    // A missing element or an unparseable value becomes 0 instead of throwing; parsing uses
+    // the invariant culture, so "1234.50" reads as 1234.50 whatever the server culture.
+    private static decimal D(XElement? e) => decimal.TryParse(e?.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out var v) ? v : 0m;
 
     internal async Task<ReportDataSnapshot> Snapshot(ReportPrintFilter input, CancellationToken ct)
     {
